Make the numeric index in registry keys survive a round trip. Today the index written in front of a name, as in "[3]a.xls", is never recognised when the key is read: it counts as index 0 and the prefix is not stripped. Callers that build keys for a level and then filter by level miss their entries.

Keys of the form "<12>abc" must keep working. Square-bracketed text that could not have been written as an index, such as "[0]abc", stays part of the name. In either form, a number too large for an int must no longer wrap to a wrong index; it counts as no prefix.

The two halves of this class disagree about what an index looks like. CreateName puts a non-zero index in square brackets, so index 3 and "a.xls" become "[3]a.xls". GetIndex and StripIndex both rely on TryParseIndexPrefix, and that method gives up at once unless the first character is '<'. A key written by one half is therefore never understood by the other.

The effect is silent. GetIndex treats a failed parse as index 0, and 0 is also the legitimate answer for a key that has no prefix. Nothing throws, so a level 3 entry simply looks like a level 0 entry. StripIndex has the same shape: on a failed parse it hands the key back untouched, so the "[3]" stays glued to the name.

This matters to the callers I know of. NamedValueCollection builds keys with CreateName and this.bookmark.GetLevel(), and elsewhere keeps an entry only when GetIndex(keyValue.Key) == level. Another caller runs a binary search over a list of levels with the result of GetIndex. For any level other than zero, the first comparison cannot succeed on a key that CreateName made, and the second looks up the wrong level.

Take "[3]a.xls" through the present lines. The first character is '[', which is not '<', so TryParseIndexPrefix sets endIndex to -1 and returns false. GetIndex returns 0 and StripIndex returns "[3]a.xls". With the new lines, the opening bracket is accepted, the matching ']' is found at position 2, the single digit gives 3, and the prefix length is 3. GetIndex returns 3 and StripIndex builds a key from "a.xls".

There are two ways to make the halves agree. I could have CreateName write angle brackets, which would need no change to the reader. But the bracketed text is the key itself, and it probably ends up in saved workbooks or is compared with keys loaded from them. Changing what is written is the riskier direction, so CreateName keeps producing exactly the same strings and the reader learns the square form.

I also keep the angle form. The existing reader was written for it, and its comments work through "<12>abc" as the example, so some keys probably arrive in that shape from elsewhere. Dropping it would trade one broken case for another. "<12>abc" gives index 12 and strips to "abc" before and after. The closing bracket has to be of the same kind as the opening one, so "[12>abc" is not a prefix.

Accepting square brackets has a cost: file names can legitimately start with one. To limit surprises I accept in square brackets only what CreateName can produce for a positive index. It formats an int with the invariant culture and writes nothing at all for zero, so a leading '0' never occurs. "[0]abc" and "[03]abc" therefore remain plain names, with index 0 and nothing stripped. The angle form keeps its present leniency, so "<03>abc" still gives 3 and "<0>abc" still strips to "abc".

One ambiguity cannot be removed without changing the written format. AddNew passes the path with index 0, and CreateName leaves it unchanged, so a path that itself begins with "[3]" produces the same key text as index 3 with the rest of the path. Such a key will now read back as index 3, where today it reads as 0. I accept that, since the text really is identical, and I correct the comment in AddNew, which claims flatly that the key carries no prefix.

The size of the number needs care too. The present loop in GetIndex multiplies and adds into an int with no bound. For "<4294967297>abc" the true value is two to the thirty-second power plus one, so under the default unchecked arithmetic the result wraps to 1, a perfectly plausible index. That was a remote case for angle brackets, but a file name starting with a long bracketed number, such as a timestamp, is quite ordinary.

So the digits are bounded while they are being read. Before each step I compare the running number with (int.MaxValue - digit) / 10, which is exactly the largest value that can still take another digit. "[2147483647]abc" is accepted, because 214748364 equals the limit for a final 7. "[2147483648]abc" is refused, because the limit for a final 8 is one lower. A refused number means no prefix: index 0, and the name stays whole. The same rule covers the angle form, so "<4294967297>abc" changes from 1 to 0 and is no longer stripped.

That check also decides where the number should be computed. At the moment the parser reports only where the digits end, GetIndex goes over them again from right to left, and StripIndex adds 2 to skip the last digit and the bracket. If the bound lived in GetIndex alone, StripIndex could strip a prefix that GetIndex had refused. Having TryParseIndexPrefix return both the number and the full prefix length gives the two methods one shared verdict, and the second loop and the offset arithmetic both go away.

The four bracket characters become private constants, and CreateName uses the square pair as well. That ties the writer to the reader in the code, so a later change to one is hard to make without noticing the other. Neither CreateName, GetIndex nor StripIndex changes its signature, so existing calls compile as they are. Only the private parser gets different out parameters.

Two limits stay. A negative index would be written as "[-1]a.xls", and the minus sign is not a digit, so it still reads as 0. I assume levels are never negative, though that still has to be checked at the callers. StripIndex also removes one prefix only, so "[3][4]a" becomes "[4]a", which in turn reads as index 4. Stripping repeatedly would eat into names that really start with a bracketed number.

The most valuable test is the round trip: for indexes 1, 12 and int.MaxValue, GetIndex on the key from CreateName gives the index back, and StripIndex gives the key for the bare name. Index 0 with "a.xls" should stay unchanged throughout. Beyond that I would pin down "<12>abc" as 12, and "[]abc", "[12", "[12>abc", "[x]abc", "[0]abc" and "[2147483648]abc" as plain names. The wrapped angle number belongs there too, since its result changes on purpose.

@@ -2,8 +2,9 @@
  * Maps GlyphKey names to PdfEntry items; every entry stored here must have a non-null ddpq.
  * CreateName adds a bracketed number in front of the name for any index other than zero.
  * GenerateUniqueName adds " 1", " 2", and so on until clzz no longer reports the candidate key.
- * GetIndex and StripIndex read a separate angle-bracket prefix such as "<12>" through
- * TryParseIndexPrefix. TryGetKey finds the key for an entry by reference identity.
+ * GetIndex and StripIndex read that prefix back through TryParseIndexPrefix, which also accepts
+ * the angle-bracket form such as "<12>". TryGetKey finds the key for an entry by reference
+ * identity.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 
 sealed class NamedItemRegistry: NodeBackedDictionary<GlyphKey, PdfEntry>
 {
+    // The form that CreateName writes, as in "[12]abc".
+    const char IndexOpen = '[';
+    const char IndexClose = ']';
+
+    // The other form that is accepted when a key is read, as in "<12>abc".
+    const char AngleIndexOpen = '<';
+    const char AngleIndexClose = '>';
+
     internal NamedItemRegistry(IEditable lblCollection): base(lblCollection)
     {}
 
@@ -18,7 +27,8 @@
 
     public KeyValuePair<GlyphKey, PdfEntry> AddNew(string filePath)
     {
-        // The key is the file path with index 0, so it carries no prefix.
+        // The key is the file path with index 0, so CreateName adds no prefix. A path that itself
+        // starts with one, such as "[3]a.xls", still reads back as index 3.
         var lbl = PdfEntry.tks(filePath);
 
         lbl.tle();
@@ -77,7 +87,8 @@
     internal static GlyphKey CreateName(string lblKey, int i)
     {
         // For example, i = 3 and "a.xls" give "[3]a.xls", and i = 0 leaves "a.xls" unchanged.
-        return GlyphKey.Create(i == 0 ? lblKey : "[" + i.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]" + lblKey,
+        // TryParseIndexPrefix must accept every prefix written here for a positive index.
+        return GlyphKey.Create(i == 0 ? lblKey : IndexOpen + i.ToString(System.Globalization.CultureInfo.InvariantCulture) + IndexClose + lblKey,
                               (IStringEncoder)EncodingProvider.bmke(), BinaryEncoding.Literal);
     }
 
@@ -119,76 +130,70 @@
 
     internal static int GetIndex(GlyphKey lblInfoKey)
     {
-        int sheetIndex, multiplier;
-        var lblKeyStr = lblInfoKey.ToString();
-
-        // For "<12>abc", endIndex is 2. The loop adds '2'×1 and '1'×10 to give 12, and stops
-        // before reading '<' at position 0.
-        if (TryParseIndexPrefix(lblKeyStr, out var endIndex))
-        {
-            sheetIndex = 0;
-            var j = endIndex;
-            multiplier = 1;
-            while (j > 0)
-            {
-                sheetIndex += (lblKeyStr[j] - '0') * multiplier;
-                j--;
-                multiplier *= 10;
-            }
-
-            return sheetIndex;
-        }
-
-        // A key with no valid prefix counts as index 0.
-        return 0;
+        // For example, "[12]abc" and "<12>abc" both give 12. A key with no valid prefix counts as
+        // index 0.
+        return TryParseIndexPrefix(lblInfoKey.ToString(), out var index, out _) ? index : 0;
     }
 
     internal static GlyphKey StripIndex(GlyphKey lblInfoKey)
     {
         var lblKeystr = lblInfoKey.ToString();
-        if (!TryParseIndexPrefix(lblKeystr, out var endIndex))
+        if (!TryParseIndexPrefix(lblKeystr, out _, out var prefixLength))
         {
             return lblInfoKey;
         }
 
-        // Skips the digits and the '>'. For example, "<12>abc" becomes "abc".
-        return CreateName(lblKeystr.Substring(endIndex + 2), 0);
+        // Skips one prefix, brackets included. For example, "[12]abc" and "<12>abc" both become
+        // "abc".
+        return CreateName(lblKeystr.Substring(prefixLength), 0);
     }
 
-    static bool TryParseIndexPrefix(string lblKeystr, out int endIndex)
+    /// <summary>
+    /// Reads the prefix at the start of a key. It returns the number and the length of the prefix
+    /// with its brackets, or false and zeros when the key has no valid prefix.
+    /// </summary>
+    static bool TryParseIndexPrefix(string lblKeystr, out int index, out int prefixLength)
     {
-        var n = lblKeystr.Length;
+        index = 0;
+        prefixLength = 0;
 
-        if (n == 0 || lblKeystr[0] != '<')
+        if (lblKeystr.Length == 0 || (lblKeystr[0] != IndexOpen && lblKeystr[0] != AngleIndexOpen))
         {
-            endIndex = -1;
             return false;
         }
 
-        var i = 1;
-        for (; i < n; i++)
+        // The closing bracket must be of the same kind, so "[12>abc" has no prefix.
+        var isAngle = lblKeystr[0] == AngleIndexOpen;
+        var end = lblKeystr.IndexOf(isAngle ? AngleIndexClose : IndexClose, 1);
+
+        // Rejects "[]", which has no digits, and "[12", which has no closing bracket.
+        if (end <= 1)
         {
-            var c = lblKeystr[i];
-            if (c == '>')
-            {
-                break;
-            }
-
-            if (c < '0' || c > '9')
-            {
-                endIndex = -1;
-                return false;
-            }
-        }
-
-        // Rejects "<>", which has no digits, and "<12", which has no closing '>'.
-        if (i == 1 || i == n)
-        {
-            endIndex = -1;
             return false;
         }
 
-        endIndex = i - 1;
+        // CreateName never writes a leading zero, so "[0]abc" and "[03]abc" are plain names.
+        if (!isAngle && lblKeystr[1] == '0')
+        {
+            return false;
+        }
+
+        var number = 0;
+        for (var i = 1; i < end; i++)
+        {
+            var digit = lblKeystr[i] - '0';
+
+            // The last test rejects a number above int.MaxValue, which would otherwise wrap around.
+            if (digit < 0 || digit > 9 || number > (int.MaxValue - digit) / 10)
+            {
+                return false;
+            }
+
+            number = number * 10 + digit;
+        }
+
+        index = number;
+        prefixLength = end + 1;
         return true;
     }
 }
